The multiple arrows special shoots fewer arrows than its settings promise, and how many depends on the player's frame rate. Every gap between arrows comes out longer than the configured frequency, the excess adds up over the volley, and arrows that fall due just before the end can be lost. Damage per cast should not depend on hardware. For a given frequency and duration, a volley that runs its course should release the same number of arrows on any machine. The length of the state and the moment of the first arrow must stay as they are, an interrupted volley must not release its remaining arrows, and a frequency of zero must not hang the game.

The loop in SpawnArrows checks that Time.time is past startingTime, shoots one arrow, waits with WaitForSeconds(frequency), and then falls through to the yield return null at the bottom. That costs two delays on top of the configured one. WaitForSeconds resumes on the first frame after the time has elapsed, so it overshoots by up to a frame, and the trailing null then adds a whole frame before the next check. The next wait starts from that late moment, so the error is never recovered and grows with each arrow.

The state itself does not stretch to compensate. CheckConditions switches to IdlePS once Time.time - startingTime exceeds duration, measured against the clock. A fixed window with stretched gaps means fewer arrows, and how many fewer depends on frame length. Since each arrow carries its own damage through Arsenal.GetSpecialDamage, the same mana buys a different amount of damage on different machines.

Take a frequency of 0.25 and a duration of 2. At 30 frames per second the wait takes nine frames in all, eight to pass 0.25 s and one for the null, so arrows leave 0.3 s apart and the last one goes 1.8 s after the first: seven arrows. At 50 frames per second the gap is 0.28 s and the volley reaches 1.96 s, which gives eight. The settings describe arrows at 0, 0.25 and so on up to 1.75, which is eight, and that should be the answer at both rates.

The obvious small repair is to move the null into an else branch so that it no longer follows each shot. That removes one frame of error but keeps the overshoot of WaitForSeconds, and it still cannot shoot more than one arrow per frame. Short gaps make this plain: with a frequency of 0.02 and a duration of 1 at 30 frames per second, the present loop shoots every second frame, roughly fifteen arrows, where the settings call for about fifty. Dropping the null alone would only get to about thirty.

So I want a schedule fixed to startingTime in place of a chain of waits. I keep a count of arrows already shot, and arrow number n is due n times frequency after startingTime. Every frame the coroutine shoots whatever is due and yields. A late frame delays an arrow by less than that frame, but the following arrow is still measured from the start, so nothing accumulates. Multiplying the count is also better than repeatedly adding frequency to a stored time, because it does not build up rounding error.

The comparison is strict, and elapsed time is capped at duration. Strictness keeps the first arrow where it is now, since zero is less than the elapsed time exactly when Time.time is past startingTime. It also means an arrow due precisely at duration is not shot, so 2 s at 0.25 gives eight and not nine. The cap matters on the last frame, which usually lands a little after duration and must not let in an arrow scheduled beyond it.

The end of the state needs care too. CheckConditions most likely runs in the update phase, ahead of the coroutine's resume in the same frame, so an arrow due between the previous frame and the end would be dropped when the state switches. I therefore have CheckConditions shoot the due arrows just before SwitchState. The count lives in a field, so the two callers cannot shoot the same arrow twice, and the result holds whichever runs first. I do not put this in ExitState: that would also run when something else ends the volley, and an interrupted player should not let off a parting burst.

Looping until nothing is due brings one new danger. With a frequency of zero the due time never advances and the loop would never finish, whereas today's code merely shoots every other frame. For zero or less I stop after one arrow per call, which gives a steady stream of one per frame, with possibly one extra at the closing check. That is denser than today, but it is the closest sensible reading of no gap at all.

Several arrows can now leave in the same frame when frequency is shorter than a frame or the game stutters. They start from the same position and overlap. I accept that, because spreading them out would mean guessing at how ArrowProjectile moves, and the count is what matters here. How enemies take hits that land together still has to be checked in play. EnterState has to reset the count, as state objects are probably reused between casts. The controller switches into MultipleArrowsPS and also tests for that type, and neither use is affected.

A test should run the volley with a frequency of 0.25 and a duration of 2 at two different frame lengths and expect eight arrows each time, including when the final frame is long enough to span both the last due time and the end. It should also cover a second cast starting again from zero, an early exit that shoots nothing further, and a frequency of zero that returns control every frame. Moves tuned by feel against the slower volley will hit harder, so their settings deserve a look afterwards.

@@ -1,10 +1,12 @@
 /*
  * Fires a volley of arrows. Entry plays the animation and sounds, reads the special move's
  * settings, spends mana and starts a spawn coroutine on the controller. The coroutine waits 0.2 s
- * and spawns the move's effect at the player. After startingTime it shoots one pooled arrow every
- * frequency seconds, from the player's position plus the arrow prefab's own position.
- * CheckConditions ends the state duration seconds after startingTime, and ExitState stops the
- * coroutine, so arrows fire only while the state lasts.
+ * and spawns the move's effect at the player. From then on it shoots, each frame, the pooled arrows
+ * that have fallen due: one every frequency seconds, counted from startingTime, so the size of the
+ * volley does not depend on the frame rate. Arrows leave from the player's position plus the arrow
+ * prefab's own position.
+ * CheckConditions ends the state duration seconds after startingTime, once the last due arrows are
+ * shot. ExitState stops the coroutine, so an interrupted volley shoots nothing more.
  */
 using System.Collections;
 using Eltato.BattleSystem;
@@ -17,6 +19,9 @@
 {
     public class MultipleArrowsPS : SpecialMoveSPS
     {
+        /// <summary>
+        /// Seconds between two arrows of the volley.
+        /// </summary>
         private float frequency;
         private float duration;
         private float velocity;
@@ -25,9 +30,13 @@
         private PlayerDamageData damage;
         private MultiplesArrows specialMove;
         /// <summary>
-        /// Entry time plus 0.3 s; both the first arrow and the end of the state are timed from it.
+        /// Entry time plus 0.3 s; every arrow and the end of the state are timed from it.
         /// </summary>
         private float startingTime;
+        /// <summary>
+        /// Arrows shot since entry; times frequency, it gives when the next one is due.
+        /// </summary>
+        private int arrowsShot;
 
         private IEnumerator spawnCoroutine;
 
@@ -46,6 +55,7 @@
             Controller.Status.ConsumeMP(specialMove.ManaCost);
             Physics.FullFriction();
             startingTime = Time.time + 0.3f;
+            arrowsShot = 0;
             spawnCoroutine = SpawnArrows();
             Controller.StartCoroutine(spawnCoroutine);
         }
@@ -57,22 +67,43 @@
             ObjectPool.SpawnPooledObject(specialMove.effects, spawnPosition, Physics.Transform.rotation);
             while (true)
             {
-                if (Time.time > startingTime)
-                {
-                    // The prefab's transform position serves as an offset from the player, and the
-                    // rotation follows the player's.
-                    spawnPosition = Physics.Transform.position + specialMove.Arrow.transform.position;
-                    var newArrow = (ArrowProjectile) ObjectPool.SpawnPooledObject(arrow, spawnPosition, Physics.Transform.rotation);
-                    newArrow.Init(Vector2.zero, 5, 0);
-                    newArrow.SetForceImpactOnCollision(true);
-                    newArrow.PrepareToShoot();
-                    newArrow.Shoot(Arsenal.GetSpecialDamage(damage), velocity);
-                    yield return new WaitForSeconds(frequency);
-                }
-                // Polls every frame until startingTime passes, and again after each arrow's wait
-                // before the next check.
+                // Polls every frame; waiting for frequency here would add the frame overshoot to
+                // every gap.
+                ShootDueArrows();
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Shoots every arrow whose time has come and that has not been shot yet. Several can leave
+        /// in one frame when frequency is shorter than the frame.
+        /// </summary>
+        private void ShootDueArrows()
+        {
+            // A late last frame must not let in arrows scheduled after the end of the volley.
+            var elapsed = Mathf.Min(Time.time - startingTime, duration);
+            while (arrowsShot * frequency < elapsed)
+            {
+                ShootArrow();
+                arrowsShot++;
+                // Without a gap the next arrow is always due, so shoot only one per call.
+                if (frequency <= 0f)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void ShootArrow()
+        {
+            // The prefab's transform position serves as an offset from the player, and the
+            // rotation follows the player's.
+            var spawnPosition = Physics.Transform.position + specialMove.Arrow.transform.position;
+            var newArrow = (ArrowProjectile) ObjectPool.SpawnPooledObject(arrow, spawnPosition, Physics.Transform.rotation);
+            newArrow.Init(Vector2.zero, 5, 0);
+            newArrow.SetForceImpactOnCollision(true);
+            newArrow.PrepareToShoot();
+            newArrow.Shoot(Arsenal.GetSpecialDamage(damage), velocity);
         }
 
         public override void CheckConditions()
@@ -81,6 +112,8 @@
             // entry, whatever the animation does.
             if (Time.time - startingTime > duration)
             {
+                // Arrows that fell due since the last frame would be lost with the coroutine.
+                ShootDueArrows();
                 SwitchState<IdlePS>();
             }
         }
